This file already declares everything needed to show a sort arrow on a list view column header: the header item struct, the format flags and the header messages. What it lacks is a way to use them together. Anyone who wants an arrow must fetch the header handle, read each column's format, clear the old arrow and write the new one, all by hand. We want one way to set the arrow on a single column and clear it everywhere else, and one way to read which arrow a column shows. The existing declarations must not change.

Today the class only holds declarations. It has the three SendMessage forms, the HDITEM struct laid out for marshalling by reference, HDI_FORMAT, HDF_SORTUP and HDF_SORTDOWN, and the message numbers LVM_GETHEADER, HDM_GETITEM and HDM_SETITEM. The comment above the HDF constants already says the sort flags draw the arrow on a header. The doc comment on the HDM constants says they are sent to the handle that LVM_GETHEADER returns. So the file describes the whole procedure in prose but does nothing to carry it out.

Setting an arrow correctly is a read-modify-write on every column. Writing HDF_SORTUP into one column leaves the arrow from the previous sort on some other column. Writing a fresh fmt without reading it first loses HDF_STRING and the alignment bits, and the header text can disappear or shift. The sequence that is right is: get the header, count its items, read each item's fmt, mask out both sort bits, set the chosen one only on the target column, and write it back. Nothing in the file counts the items, and there is no named mask for the two sort bits.

The feature lives here because it is pure header-control plumbing over the declarations already in this class. It is not a general-purpose convenience. I am adding three things. The first is an HDM_GETITEMCOUNT message at the same 0x1200 base as the other header messages. The second is an HDF_SORTMASK that combines HDF_SORTUP and HDF_SORTDOWN. The third is a small SortArrow enumeration with None, Up and Down, plus two static methods: SetSortArrow(listViewHandle, column, arrow) and GetSortArrow(listViewHandle, column).

I could take the WinForms SortOrder enumeration as the direction parameter. That would need a new using for System.Windows.Forms in a file that today imports only System and System.Runtime.InteropServices. The interop class would then depend on the UI library just for three values. A nested enum keeps this file self-contained, and a caller with a SortOrder can map it in one line. Passing the raw HDF flags as an int would also work, but callers could then pass HDF_STRING or an invalid mix, so the enum is safer.

For the messages I use the pointer-sized SendMessage overload, not the Int32 one. LVM_GETHEADER returns an HWND. Under a 64-bit process the Int32 form would truncate it, and the header handle passed to later messages would be wrong. The call SendMessage(handle, (uint)LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero) resolves to the IntPtr overload because IntPtr does not convert implicitly to int, so there is no ambiguity. For reading and writing items I use SendMessageITEM with the column index wrapped in new IntPtr(i).

Each HDITEM I send has mask set to HDI_FORMAT only. The control then reads or writes fmt and ignores pszText, hbm and the rest. A null pszText in the struct does nothing, and the column caption is never touched. The struct's fixed layout matters here as its comment says, but nothing in the struct itself needs to change.

SetSortArrow returns false when LVM_GETHEADER gives IntPtr.Zero, for example when the list view is not in a view that has a header. Otherwise it returns true after walking the columns. HDM_GETITEMCOUNT returns -1 on failure, and ToInt32 of that is -1, so the loop simply does not run. If HDM_GETITEM fails for a column, that column is skipped rather than written with a zeroed fmt. A column index that is negative or past the last column matches no item, so every arrow is cleared. That gives callers a natural way to say "no column is sorted".

GetSortArrow returns SortArrow.None for a missing header, a negative column, or a column the header refuses to read. For an out-of-range index HDM_GETITEM returns zero, so that case is covered without counting. If both sort bits were somehow set, Up wins because it is tested first. This matches the order in which the setter would choose.

An example: a three-column details view whose column 1 currently has fmt 0x4400 (HDF_STRING plus HDF_SORTUP), and columns 0 and 2 have 0x4000. Calling SetSortArrow(handle, 2, SortArrow.Down) reads 0x4400 for column 1 and masks it with ~0x0600 to 0x4000. It writes the two other columns back with 0x4000, apart from column 2, which becomes 0x4000 | 0x0200 = 0x4200. Afterwards GetSortArrow(handle, 2) gives Down, GetSortArrow(handle, 1) gives None, and GetSortArrow(handle, 5) gives None. Under the present lines none of these calls exist. The same result takes a caller two messages per column plus two more, composed by hand.

Everything already declared stays exactly as it is: the three SendMessage signatures, HDITEM, the HDF and HDM values, and SystemParametersInfo, which the wallpaper code keeps calling with its own SPI constants. The new members are additions, so no caller's overload resolution changes. Adding static methods to a class that has only externs and constants does not change how the externs bind. I update the file's opening comment so it no longer claims the class only declares imports. I also extend the HDM doc comment to mention the count message.

The arrows themselves are probably drawn only when the application uses the version 6 common controls, meaning visual styles are enabled. Without them the header probably ignores the sort bits, although the read-back through GetSortArrow would still report what was stored. That is a property of the control, not something this code can fix, so I leave it to the caller's application setup.

A test should create a ListView in Details view with a few columns, call SetSortArrow on one column and then on another, and check through GetSortArrow that only the last column reports an arrow in the right direction. It should also call SetSortArrow with -1 and check that every column reports None. Another check should read fmt through HDM_GETITEM before and after to confirm that HDF_STRING and the alignment bits survive. Finally, a list view in a non-details view, or one whose header is missing, should make SetSortArrow return false.

@@ -1,6 +1,7 @@
 /*
  * Declares the user32 functions the program calls through P/Invoke, together with the message, key
- * and header constants and the structs passed to them.
+ * and header constants and the structs passed to them. On top of these it offers helpers that set
+ * and read the sort arrow on a list view column header.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,70 @@
         [DllImport("user32")] public static extern Int32 PostMessage(IntPtr hwnd, Int32 wMsg, Int32 wParam, Int32 lParam);
         [DllImport("user32")] public static extern short GetKeyState(int nVirtKey);
         [DllImport("user32")] public static extern int LockWindowUpdate(IntPtr hwnd);
+
+        /// <summary>
+        /// Draws the sort arrow on one column header of a list view and clears it from every other
+        /// column; the rest of each header format is kept. A column index outside the header clears
+        /// the arrow from all columns. Returns false when the list view has no header.
+        /// </summary>
+        public static bool SetSortArrow(IntPtr listViewHandle, int column, SortArrow arrow)
+        {
+            IntPtr header = SendMessage(listViewHandle, (uint)LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+            if (header == IntPtr.Zero)
+                return false;
+
+            int count = SendMessage(header, (uint)HDM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+            for (int i = 0; i < count; i++)
+            {
+                HDITEM item = new HDITEM();
+                item.mask = HDI_FORMAT;
+                if (SendMessageITEM(header, HDM_GETITEM, new IntPtr(i), ref item) == IntPtr.Zero)
+                    continue;
+
+                item.fmt &= ~HDF_SORTMASK;
+                if (i == column)
+                {
+                    if (arrow == SortArrow.Up)
+                        item.fmt |= HDF_SORTUP;
+                    else if (arrow == SortArrow.Down)
+                        item.fmt |= HDF_SORTDOWN;
+                }
+                SendMessageITEM(header, HDM_SETITEM, new IntPtr(i), ref item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads which sort arrow a column header of a list view shows. Returns SortArrow.None when
+        /// the list view has no header or the column cannot be read.
+        /// </summary>
+        public static SortArrow GetSortArrow(IntPtr listViewHandle, int column)
+        {
+            IntPtr header = SendMessage(listViewHandle, (uint)LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+            if (header == IntPtr.Zero || column < 0)
+                return SortArrow.None;
+
+            HDITEM item = new HDITEM();
+            item.mask = HDI_FORMAT;
+            if (SendMessageITEM(header, HDM_GETITEM, new IntPtr(column), ref item) == IntPtr.Zero)
+                return SortArrow.None;
+
+            if ((item.fmt & HDF_SORTUP) != 0)
+                return SortArrow.Up;
+            if ((item.fmt & HDF_SORTDOWN) != 0)
+                return SortArrow.Down;
+            return SortArrow.None;
+        }
+
+        /// <summary>
+        /// Direction of the sort arrow drawn on a list view column header.
+        /// </summary>
+        public enum SortArrow
+        {
+            None,
+            Up,
+            Down
+        }
 
         /// <summary>
         /// Two ints in the order of the native POINT.
@@ -102,13 +167,16 @@
         public const int HDF_STRING = 0x4000;
         public const int HDF_SORTUP = 0x0400;
         public const int HDF_SORTDOWN = 0x0200;
+        public const int HDF_SORTMASK = HDF_SORTUP | HDF_SORTDOWN;   // Both sort arrow bits
 
         //For Getting Header:
         public const int LVM_GETHEADER = 0x1000 + 31;
         /// <summary>
         /// HDM_GETITEM and HDM_SETITEM are offsets from the header message base 0x1200 and read or
-        /// write an HDITEM. They are sent to the header handle that LVM_GETHEADER returns.
+        /// write an HDITEM; HDM_GETITEMCOUNT, at the base itself, returns the number of header items.
+        /// They are sent to the header handle that LVM_GETHEADER returns.
         /// </summary>
+        public const int HDM_GETITEMCOUNT = 0x1200 + 0;
         public const int HDM_GETITEM = 0x1200 + 11;
         public const int HDM_SETITEM = 0x1200 + 12;
     }
